The Barger punch slides. The forward push is fastest on the very first frame and then fades over the whole move, so the character keeps gliding while the punch pose is frozen and even while the arm recovers. Roughly a third of the ground is covered during the hold. The lunge should belong to the strike: forward travel keeps step with the arm, is finished when the held pose is reached, and the feet stay planted from then on. The total distance should stay about what it is now, roughly one unit, and be easy to tune directly. Animation timing, collision and move length must not change.

The punch runs on a 30-frame timeline, and two things are derived from its progress. One is the pose, which the curve takes up to 0.65 by progress 0.35, keeps there until 0.85, and then brings to 1.0. The other is the forward push, which starts from a speed of 0.111871764 and is scaled by SlowdownCurve. The two know nothing about each other, and that is the cause of the slide.

SlowdownCurve is one minus progress to the power 0.4. It drops steeply at first and then has a long tail that only reaches zero at the very end of the move. The pose, on the other hand, stops changing at 0.35. From there to 0.85 the body is a still picture, yet the character is still being moved forward on every update.

Numbers make this plain. At progress 0.35 the scale is about 0.343, so the character still moves about 0.038 per update just as the pose freezes. At 0.5 it is about 0.242, giving 0.027. At 0.85 it is about 0.063, giving 0.007, and the recovery then starts with the slide still not quite over. Integrating the curve, about a third of the total push falls inside the hold.

The second awkwardness is tuning. The distance the punch covers is not written anywhere; it is whatever the starting speed, the exponent and the frame count add up to. Assuming the timeline advances by a thirtieth per update, thirty updates sum to about 1.02. Anyone who wants a longer reach has to change a speed and work out the sum, and anyone who changes the frame count silently changes the reach as well.

So I turn the relation around. The lunge gets a total distance, LungeDistance, set to 1.02 to match that sum, and a progress function that says what share of it should be covered at a given point in the timeline. Each update moves by the gap between where the lunge should be and where it already is, which lungeTravelled remembers. The distance becomes an input and the per-frame speed follows from it.

The lunge has to end exactly where the pose settles, so both must read the same number. At present 0.35 and 0.85 are bare literals among the curve keys and 0.65 is a local called t. I give them the names StrikeEnd, HoldEnd and HeldPose with unchanged values, and build the curve keys from those. Later, if somebody makes the strike quicker by lowering StrikeEnd, the lunge shortens in time with it instead of drifting apart again.

For the shape of the lunge I keep a push that is strongest early and fades, because that is the character of the current move. Progress is divided by StrikeEnd, clamped to the range zero to one, and eased with one minus the square of what remains. The speed therefore falls smoothly to nothing as the pose locks, where a straight line would stop the body dead. A second Curve2D with linear tangents could describe the same thing, but it would need several extra keys to approximate the easing, and the formula is two lines.

A smaller alternative would be to keep the speed constant and feed SlowdownCurve with progress divided by StrikeEnd. That would stop the slide, but it would also cut the reach to roughly a third, so the starting speed would have to be raised by a guessed factor, and the distance would still be hidden. Simply zeroing the speed after 0.35 would lose the same third of the ground and end the motion with a jolt. Neither solves the tuning problem.

Two sample positions show the difference. At progress 0.5 the present lines move the character about 0.027; under the new ones the lunge share is already 1, lungeTravelled already equals LungeDistance, and the step is 0. At progress 0.1, again with steps of a thirtieth, the present lines move about 0.067. The new ones want the lunge at about 0.500, having stood at about 0.352 one step earlier, so they move about 0.148. The same ground is covered in far fewer updates, which is why the early steps are larger; the largest is about 0.185.

The first update deserves a note. At progress 0 the present code moves at full speed, while the new lunge wants a travelled distance of 0 and so does not move. The pose is also at 0 there, so body and arm start together on the following update. I considered moving after the timeline has advanced, to win that frame back, but then the travel would run one step ahead of the pose, which is exactly the kind of mismatch I am removing.

Working with a remembered distance also makes the total robust. The strike boundary does not fall on a whole thirtieth: 10 steps give 0.333 and 11 give 0.367. On the eleventh step the clamp yields a share of exactly 1 and the last step takes up whatever is left, so the sum does not depend on how progress is sampled. It also does not matter whether an update ever runs at progress 1.0, since the lunge is over long before that. If an update is ever sat out while the timeline stands still, nothing is lost either, because the next step measures from the distance already covered.

The remembered distance must start from zero for every punch, otherwise a second punch would compute a large negative first step and jerk the character backwards. It belongs in Reset, next to the timeline, as the two must always be rewound together. That also covers a punch cut short in the middle of its strike, since entering the state again resets it. The program registers one BargerPunchState for BargerCharacterStates.Punch through its parameterless constructor, so the same instance is presumably reused for every punch, and that constructor keeps its signature.

A test should step the lunge from progress 0 in thirtieths and pin down four things: the steps add up to 1.02 within float tolerance, no step is negative, every step after the one that passes 0.35 is zero, and a repeat after Reset gives the same sequence. The collision clip is still placed and registered before the move, so the order within an update holds. What remains to be checked in play is whether the larger early steps feel right against a close opponent, and if not, LungeDistance is the one number to adjust.

@@ -1,9 +1,10 @@
 /*
  * Runs one punch attack for the Barger character as a 30-frame state. Each update passes the
  * timeline's progress through a curve, and the result drives both the punch animation and its
- * collision clip at the same position. The character is pushed forward at a speed that decays over
- * the move, and the state returns to walk-and-stance once the timeline runs one step past its end.
- * Enter resets the timeline, draws a new individual move number and plays the karate attack sound.
+ * collision clip at the same position. The character lunges forward a fixed distance while the punch
+ * extends, then stands still through the held pose and the recovery. The state returns to
+ * walk-and-stance once the timeline runs one step past its end. Enter resets the timeline and the
+ * lunge, draws a new individual move number and plays the karate attack sound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,24 +19,39 @@
 {
     internal class BargerPunchState : BargerCharacterState
     {
+        // Timeline progress at which the held punch pose is reached. The lunge ends here too.
+        private const float StrikeEnd = 0.35f;
+
+        // Timeline progress at which the held pose is released and the recovery starts.
+        private const float HoldEnd = 0.85f;
+
+        // Clip position of the held punch pose.
+        private const float HeldPose = 0.65f;
+
+        // Total distance the character moves along its local forward axis during one punch.
+        private const float LungeDistance = 1.02f;
+
         private FrameTimeline moveTimeline;
 
         private ushort individualMoveNumber;
 
         /// <summary>
         /// Maps timeline progress to clip position for both the animation and the collision clip.
-        /// The keys rise to 0.65 by 0.35, hold at 0.65 until 0.85, then reach 1.0, so the punch
-        /// pose is held through the middle of the move.
+        /// The keys rise to HeldPose by StrikeEnd, stay there until HoldEnd, then reach 1.0, so the
+        /// punch pose is held through the middle of the move.
         /// </summary>
         private Curve2D curve;
+
+        /// <summary>
+        /// How much of LungeDistance the current punch has already covered.
+        /// </summary>
+        private float lungeTravelled;
 
         public BargerPunchState()
         {
             this.individualMoveNumber = 0;
 
             this.moveTimeline = new FrameTimeline( 30, FrameTimelineLoopType.PauseAtOneStepPastTheEnd );
-
-            float t = 0.65f;
 
             this.curve = new Curve2D
             (
@@ -45,8 +61,8 @@
                 new float[]
                 {
                     0.0f, 0.0f,
-                    0.35f, t,
-                    0.85f, t,
+                    StrikeEnd, HeldPose,
+                    HoldEnd, HeldPose,
                     1.0f, 1.0f
                 }
             );
@@ -57,6 +73,7 @@
         private void Reset()
         {
             this.moveTimeline.Reset( FrameTimelineState.Playing );
+            this.lungeTravelled = 0.0f;
         }
 
         public override void Enter()
@@ -89,13 +106,13 @@
             charController.PunchCollisionClip.timeline.MoveToPosition( posPer01 );
             charController.SetCurrentCollisionClip( this.individualMoveNumber, MiscMoveProperty.Attack_Light_Good, charController.PunchCollisionClip );
 
-            float charVel = 0.111871764f;
-            // The speed falls from 0.1119 at the start to about 0.027 halfway through (1 - 0.5^0.4
-            // ≈ 0.242) and to 0 at the end.
-            charVel *= SlowdownCurve( this.moveTimeline.PositionInPercentage0To1 );
+            // DO MOVEMENT STUFF HERE
+            // The lunge reads the same timeline position as the pose, so the character stops
+            // moving on the frame the held pose is reached.
+            float lungeStep = TakeLungeStep( this.moveTimeline.PositionInPercentage0To1 );
             charController.axes.MoveInLocalAxes(
                 0, 0,
-                charVel );
+                lungeStep );
 
             this.moveTimeline.Update();
         }
@@ -108,17 +125,31 @@
             }
         }
 
-        private float SlowdownCurve( float t )
+        /// <summary>
+        /// Returns how far to move forward this frame: the gap between where the lunge should be at
+        /// timeline progress t and where it already is. Once t has passed StrikeEnd, the steps of a
+        /// punch have added up to LungeDistance and every further step is 0.
+        /// </summary>
+        private float TakeLungeStep( float t )
         {
-            float p = 0.4f;
-            float f = 1.0f - (float)Math.Pow( (double)t, (double)p );
+            float target = LungeDistance * LungeProgress( t );
+            float step = target - this.lungeTravelled;
 
-            if (f > 1.0f)
-                f = 1.0f;
-            else if (f < 0.0f)
-                f = 0.0f;
+            this.lungeTravelled = target;
 
-            return f;
+            return step;
+        }
+
+        /// <summary>
+        /// Share of the lunge, 0 to 1, that should be covered at timeline progress t. It eases out,
+        /// so the speed is highest at the start and fades to 0 at StrikeEnd.
+        /// </summary>
+        private float LungeProgress( float t )
+        {
+            float p = Math.Max( 0.0f, Math.Min( 1.0f, t / StrikeEnd ) );
+            float remaining = 1.0f - p;
+
+            return 1.0f - remaining * remaining;
         }
     }
 }
